The sprint dialog gives no summary of how many turnpoints are currently marked as sprint goals. On a long task you have to scroll the whole list and count the ticks. That is most awkward after pressing All or Clear, or after toggling several lines, because some ticked-looking lines are locked and never count.

The dialog should keep a live count of the selected sprint goals visible while it is open, starting from the task's current selection. That way it is clear how many sprint goals will be written back before pressing OK.

The dialog builds one checked-list line per turnpoint in InitControls. Lines up to SsTpNo and after EsTpNo get CheckState.Indeterminate, and the rest start Checked or Unchecked from TbsTurnpoints[idx-1].IsSprintGoal. On OK the closing handler walks the list and numbers every line whose state is exactly Checked, in order. Indeterminate lines go through RemoveSprintGoal like unchecked ones. So the only number that matters on close is the count of Checked lines, and nothing in the dialog shows it.

Counting by eye is unreliable because indeterminate lines also show a tick-like mark but never become sprint goals. I want the count to be something the dialog computes with the same rule the closing handler uses: a line counts only when its state equals CheckState.Checked. I can't use CheckedIndices or CheckedItems for this, because a CheckedListBox includes indeterminate entries in those collections. That would count the locked start and end lines. So the count loops over the items with GetItemCheckState.

Where to show it: the form caption is always visible, needs no new control, and avoids touching the designer layout. I keep the caption set by the designer in a field right after InitializeComponent. I then append " - n sprint goals" to it, or " - 1 sprint goal" for a single one. The dialog is probably found in tests by its form name rather than its caption, but that still has to be checked. The caption is the only thing a caller could notice changing.

The timing needs care. The ItemCheck event fires before the new state is applied, so inside the existing lambda GetItemCheckState(e.Index) still returns the old value. The counting helper therefore takes the index being changed and its pending state, and uses that pending state for that one line. I call it after the indeterminate guard has possibly forced e.NewValue back to Indeterminate. That way a click on a locked line leaves the count as it was. I considered deferring the update with BeginInvoke, but passing e.Index and e.NewValue is simpler and keeps everything in the existing handler.

The All and Clear buttons call SetItemChecked for indices SsTpNo to EsTpNo-1. SetItemChecked goes through the same ItemCheck event, so the caption follows those buttons without changing them. The initial value is computed once after InitControls. I pass -1 as the changed index so that no line is overridden. The ItemCheck handler is attached after InitControls, so the Items.Add calls there don't trigger any early updates before the base caption is stored.

An example: six turnpoints, SsTpNo 2, EsTpNo 5, and TbsTurnpoints[2] and [4] marked as sprint goals. InitControls makes list indices 2 and 4 Checked, index 3 Unchecked, and indices 0, 1 and 5 Indeterminate. Today the caption is just the designer text. With the change it reads "<caption> - 2 sprint goals". Ticking index 3 raises ItemCheck with NewValue Checked, giving 3. Pressing Clear unchecks indices 2 to 4 one after another, going through 2 and 1 down to "0 sprint goals". Clicking index 0 keeps it Indeterminate and the count stays put. In every case the number equals how many times the closing loop would call SetSprintGoal.

Edge cases: a task whose SsTpNo is at or beyond EsTpNo has no editable line and always shows 0. Repeated SetItemChecked calls on lines already in the wanted state leave the count correct, because the helper recounts from scratch. The cost is one pass over the list per check change, which is trivial for turnpoint counts. The header comment at the top describes the dialog's behaviour, so I extend it with a sentence about the caption.

A test should open the dialog on a task like the one above and assert that the caption ends with "2 sprint goals". It should then toggle an editable line and confirm the caption moves to 3. Finally it should toggle a locked line and confirm it stays unchanged. The sprint goals written back on OK must stay exactly as they are today.

@@ -2,7 +2,8 @@
  * Lets the user mark which task turnpoints are sprint goals. Each turnpoint becomes one
  * checked-list line. Only lines after SsTpNo up to and including EsTpNo can be toggled; the rest
  * are shown indeterminate and locked by the ItemCheck handler. The All and Clear buttons set that
- * editable range, and closing with OK writes the choices back to the task.
+ * editable range, and closing with OK writes the choices back to the task. The caption shows how
+ * many lines are currently checked, i.e. how many sprint goals OK would store.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,16 @@
 	public partial class FrmTbsSprints : FrmDlg
 	{
 		private TbsTaskDefinition task_;
+		// caption from the designer, the sprint goal count is appended to it
+		private string baseTitle_;
 
 		public FrmTbsSprints(TbsTaskDefinition task)
 		{
 			InitializeComponent();
+			baseTitle_ = this.Text;
 			task_ = task;
 			InitControls();
+			UpdateTitle(CountSprintGoals(-1, CheckState.Unchecked));
 			// handle form closing to store the sprint goals in the order they appear
 			this.FormClosing += new FormClosingEventHandler(FrmTbsSprints_FormClosing);
 			// handle item checks of the CheckBoxList (Indeterminate items cannot be changed)
@@ -28,6 +33,8 @@
 				// Also blocks SetItemChecked calls on indeterminate items.
 				if (e.CurrentValue == CheckState.Indeterminate)
 					e.NewValue = CheckState.Indeterminate;
+				// ItemCheck fires before the state changes, so count with the pending value
+				UpdateTitle(CountSprintGoals(e.Index, e.NewValue));
 			};
 			ctr_TurnPointsList.SelectedIndexChanged += TurnPointsList_SelectedIndexChanged;
 		}
@@ -77,6 +84,27 @@
 			ctr_TurnPointsList.ClearSelected();
 		}
 
+		// count lines that are Checked (not Indeterminate), using newState for changedIdx
+		private int CountSprintGoals(int changedIdx, CheckState newState)
+		{
+			int n = 0;
+			for (int i = 0; i < ctr_TurnPointsList.Items.Count; i++)
+			{
+				CheckState st = i == changedIdx ? newState : ctr_TurnPointsList.GetItemCheckState(i);
+				if (st == CheckState.Checked)
+					n++;
+			}
+			return n;
+		}
+
+		// show the number of selected sprint goals in the caption
+		private void UpdateTitle(int count)
+		{
+			this.Text = count == 1 ?
+				string.Format("{0} - 1 sprint goal", baseTitle_) :
+				string.Format("{0} - {1} sprint goals", baseTitle_, count);
+		}
+
 		private void ctr_all_Click(object sender, EventArgs e)
 		{
 			// Covers list indices SsTpNo to EsTpNo-1, the same range InitControls left editable.
